The weapon's reload is barely wired up. The reload sound can be assigned on the weapon but is never played, so reloads are silent. The reload clip always runs at its own length, so it cannot be matched to how long the shooter actually spends reloading. Because the clip is started every frame while the shooter stays in Reload, it can start over more than once. The controller also has no way to ask whether the reload clip is still playing.

A reload should play its clip and sound once each time it happens. A weapon should be able to set how long that clip takes, in seconds, with the default keeping today's length. The weapon should also report while the reload clip is running. After a reload, the weapon should return to its idle or move clip.

Today the Reload branch of Update waits until isDefault is true, meaning the weapon is unzoomed and both pose tweens have stopped. From then on it calls stooterWeaponAnimator.Play ("Reload") on every frame the shooter stays in that state, and it also sets curShooterState and writes a log line each time. Nothing in that branch touches reloadSound. The field is public, and the content setup assigns it a clip named after the weapon, but the clip is never heard. Fire and zoom each get their sound through PlayAudio. Reload is the one action whose sound is declared and then ignored.

Calling Play every frame also has a cost. While the clip runs, repeated Play calls probably leave it alone. Once it ends, the next Play starts it again. So if the shooter stays in Reload longer than the clip lasts, the reload probably plays twice. A reload sound started from that branch as it stands would also start again on every frame. The first thing I need is a way to start the reload once per Reload state.

curShooterState looks like the obvious tool for this, since it remembers the state from the last frame. But Init copies shooter.getState into it. If a weapon were initialised while the shooter is already reloading, a check on "was not Reload last frame" would never fire, and that weapon would skip a reload it plays today. I'd rather keep a separate private flag, isReloadStarted. Init clears it, and the top of Update clears it whenever the shooter is in any state other than Reload. The Reload branch then starts the reload only when isDefault holds and the flag is clear, and sets the flag at once. Leaving Reload and coming back later re-arms it. Clearing the flag before the switch, rather than in each of the Idle, Move and Fire cases, keeps the reset in one place. It also covers any state added later.

The second problem is how the reload clip ends. Play ("Reload") goes around PlayAnimation, so stooterWeaponAnimator.clip keeps whatever clip PlayAnimation last set, usually "Idle" or "Move". When the shooter goes back to Idle, PlayAnimation ("Idle") sees that the stored clip already equals the Idle clip and does nothing. The weapon then sits on the reload clip's last frame instead of cross-fading back to Idle. Starting the reload through a small helper, PlayReload, that stores the reload clip in stooterWeaponAnimator.clip fixes this. The next PlayAnimation call for Idle, Move or a zoom idle then sees a different clip and cross-fades as usual.

I am not running reload through PlayAnimation itself. That method cross-fades over 0.2 seconds, while the reload today is started with a hard Play. Swapping one for the other would change how every reload starts, which this task does not ask for. PlayAnimation also takes a raw speed. I want the speed worked out from a duration, and that sum belongs next to the reload call rather than inside the general path.

For the duration, I'm adding a public reloadDuration next to fireInterval and ATK. fireInterval is already a plain float of seconds that the controller reads and waits on, so a reload length in seconds fits the same pattern. Setting a clip speed directly would make a designer work out ratios by hand. When reloadDuration is greater than zero and the clip has a positive length, PlayReload sets the AnimationState speed to clip.length / reloadDuration. Otherwise it sets speed 1. The default is 0, so a weapon that never sets the field plays the clip at its own length, as it does today. The reload state's speed is never set anywhere else in the file, so it is 1 today as well.

Two examples. A 2-second "Reload" clip with reloadDuration at its default of 0 gets speed 1 and still takes 2 seconds. Today it takes 2 seconds too, but it probably starts over if the shooter is still reloading at second 3. With the change it plays once and then holds until the state changes. The same clip with reloadDuration 1.5 gets speed 2 / 1.5, about 1.33, and finishes in 1.5 seconds. The content setup adds a freshly made AnimationClip, which has length 0. The clip.length > 0 check keeps that from dividing by zero and leaves the speed at 1.

The sound goes through PlayAudio with isOne false, so it replaces whatever the source is playing. A one-shot check would let a zoom sound that is still fading out swallow the reload sound. The reload is a deliberate player action and should always be heard. Unzooming during Reload already skips the zoom sound, and the reload itself waits for isDefault, so the two rarely overlap anyway. A null reloadSound is already handled, because PlayAudio returns early. PlayReload returns early if the animator has no "Reload" clip. Today Play would be called anyway and would probably only log a warning, so the guard costs nothing. The flag is still set in that case, so the missing clip is not looked up again every frame.

For the controller, I'm adding isReloading next to isZoom and isDefault and in the same style. It returns true only when a reload has started for the current Reload state and the animator reports "Reload" as playing. The flag guards against a stray "Reload" clip that is still playing after the state has changed, which would otherwise read as true. Animation.IsPlaying with a name comes from UnityEngine, which the file already uses.

curShooterState is now assigned once per reload instead of every frame, and "Play Reload!" is logged once instead of repeatedly. curShooterState is private, and the class only ever writes to it. That change is invisible outside the class, and the log is only less noisy. The comment above the branch says the reload waits for the zoom-out tween to finish. That is still true, but I'll extend it to say the reload starts once per Reload state.

The Fire case checks !stooterWeaponAnimator.isPlaying to fall back to Idle. That is untouched, and because the reload now records its clip, that fallback also works correctly after a reload. The zoom block at the end of Update is unchanged. Init still copies the zoom flag and calls DoDefaultTran, now with one more line that clears the reload flag.

Callers keep working as they are. The controller calls Init, DoDefaultTran, Fire and fireInterval, and reads weaponCamera, muzzle and bullet, and none of these change. The content setup fills in reloadSound, as it already does, and now that sound is played. No name is renamed or removed.

A test should pin down several things. A Reload state that lasts several frames calls the reload clip and reloadSound once. Leaving Reload and entering it again plays both again. With reloadDuration 0 the reload state's speed is 1, and with a 2-second clip and reloadDuration 1.5 it is about 1.33. A zero-length clip stays at speed 1. Once the state returns to Idle after a reload, the animator's clip becomes "Idle" again. isReloading is true while the clip runs and false once the state or the clip ends.

@@ -42,6 +42,12 @@
 		public float fireInterval = 1.5f;
 		public int ATK = 60;
 		
+		/// <summary>
+		/// How long the reload clip should take, in seconds. The clip's speed is scaled to fit;
+		/// zero or less plays it at its own length.
+		/// </summary>
+		public float reloadDuration = 0f;
+		
 		public Animation stooterWeaponAnimator;
 	
 		public WeaponTranform defaultTran;
@@ -71,6 +77,17 @@
 				}
 		}
 
+		/// <summary>
+		/// True while the reload clip started for the current Reload state is still playing.
+		/// </summary>
+		public bool isReloading {
+				get {
+						if (isReloadStarted && stooterWeaponAnimator.IsPlaying ("Reload"))
+								return true;
+						return false;
+				}
+		}
+
 		public AudioClip fireSound;
 		public AudioClip reloadSound;
 		public AudioClip zoomSound;
@@ -80,6 +97,10 @@
 		
 		private Transform myTran;
 		
+		// Set when a reload starts and cleared once the shooter leaves Reload, so each reload
+		// plays its clip and sound only once.
+		private bool isReloadStarted = false;
+		
 		public void Init ()
 		{
 				myTran = transform;
@@ -93,6 +114,7 @@
 				// plays no zoom transition.
 				curShooterState = shooter.getState;
 				isInZoom = shooter.isZoom;
+				isReloadStarted = false;
 				
 				DoDefaultTran ();
 		}
@@ -100,6 +122,9 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Leaving Reload arms the next one, so each reload plays its clip and sound once.
+				if (shooter.getState != ShooterState.Reload)
+						isReloadStarted = false;
 				
 				switch (shooter.getState) {
 				case ShooterState.Idle:
@@ -139,10 +164,11 @@
 				
 				case ShooterState.Reload:
 				
-						// Reload plays only once the weapon rests in its default pose, so it waits
-						// for any zoom-out tween to finish.
-						if (isDefault) {
-								stooterWeaponAnimator.Play ("Reload");
+						// Reload starts only once the weapon rests in its default pose, so it waits
+						// for any zoom-out tween to finish, and it starts once per Reload state.
+						if (isDefault && !isReloadStarted) {
+								isReloadStarted = true;
+								PlayReload ();
 								curShooterState = shooter.getState;
 								Debug.Log ("Play Reload!");
 						}
@@ -210,6 +236,27 @@
 						stooterWeaponAnimator.GetComponent<Animation>()[name].speed = speed;
 				}
 		}
+		
+		void PlayReload ()
+		{
+				AnimationClip clip = stooterWeaponAnimator.GetClip ("Reload");
+				if (clip == null)
+						return;
+				
+				// Recording the clip lets PlayAnimation cross-fade back to Idle or Move once the
+				// reload is over.
+				stooterWeaponAnimator.clip = clip;
+				
+				// With a reloadDuration set, the clip is sped up or slowed down to last exactly
+				// that long.
+				float speed = 1;
+				if (reloadDuration > 0 && clip.length > 0)
+						speed = clip.length / reloadDuration;
+				stooterWeaponAnimator ["Reload"].speed = speed;
+				stooterWeaponAnimator.Play ("Reload");
+				
+				PlayAudio (reloadSound, false);
+		}
 		#endregion
 		
 		void PlayAudio (AudioClip clip, bool isOne)
